The builder for vm_vm_affinity policy specs only fits one policy per builder. Tag, name and description are fixed at construction, and the capability identifier cannot be chosen there at all, so callers must patch the finished spec. Affinity policies are often created in sets, one VM tag each, sharing a description and manager.

Let every value of the spec be set on the builder, with changes applying to later builds. Also let one builder produce a list: its own spec first, then one for each further tag and policy name, in order. Existing builder code must give the same specs as today.

The builder takes the VM tag, the name and the description in its constructor and offers one chained setter, for managedBy. Build creates a new CreateSpec, copies those four values into it and returns it. That is enough for a single policy, but nothing on the builder lets a caller change the three strings afterwards.

The capability is the odd one out. The spec holds it in a field initialised with a literal, and the comment above that field says the default stays unless SetCapability overrides it, because the builder does not touch it. A caller who wants another identifier therefore has to build first and then call a setter on the result, which breaks the chain and is easy to forget when several specs are produced.

The comment on Build already says that each call returns a new spec made from the builder's current values. That reads like a promise of reuse, yet the only current value that can vary is managedBy. Two calls in a row give two specs with the same tag and the same name, which is hardly what someone creating a set of affinity policies wants.

The tag is what makes this matter for this type in particular. A spec carries one VM tag, so keeping three groups of machines together takes three specs, each with its own tag and name, while the description and the manager are usually common. Today that means three builders with the common parts repeated, and a repeated part is one that can drift.

So I see two connected needs. The builder should reach every value, the capability included, and it should be able to turn a set of tags into a set of specs without being reconfigured in between. The first serves callers who vary something between builds; the second serves callers who know the whole set up front.

For the first, I add chained setters for the tag, the name, the description and the capability, in the same shape as SetManagedBy: assign the field, return this. The constructor keeps its three parameters, so existing calls compile and mean what they mean now. I leave out a constructor without arguments, since the present one already makes callers state the three strings a policy starts from.

The capability needs care, because the builder now passes it on in every build. If its field started out null, every existing chain would suddenly overwrite the spec's default with null. I therefore move the literal into a private constant, DefaultCapability, and initialise both the spec's field and the builder's field from it. The identifier is written once, and a builder nobody has told otherwise hands over exactly the string the spec would have had anyway.

For the second, BuildAll takes a sequence of pairs, the key being the tag and the value the policy name. It returns the builder's own spec first and then one per pair. I considered returning only the pairs, but the constructor demands a tag and a name, so callers would have to supply two strings that are then ignored. Counting the builder's own policy as the first member of the set gives those arguments a purpose.

I also considered taking only tags and deriving each name from the builder's name. That would invent a naming format inside a type that merely carries values, and administrators would probably end up seeing it. Explicit names keep that choice with the caller. A sequence of pairs rather than a dictionary parameter lets a list fix the order, while a dictionary can still be passed when the order is unimportant.

Build and BuildAll share a private helper that receives the tag and the name and takes the description, the manager and the capability from the builder. The alternative, having BuildAll call its own setters in a loop, would leave the builder holding the last tag of the set, and a later Build would quietly produce the wrong policy. With the helper, BuildAll changes nothing on the builder.

Take new Builder("web", "web-together", "keep close"). Under the present lines, Build gives a spec with tag "web", name "web-together" and the default capability, and a second Build gives an equal-looking one; there is no way to get "db" out of that builder. Under the new lines the first Build yields the same values. BuildAll with the single pair "db" and "db-together" yields two specs: "web" with "web-together", then "db" with "db-together", both described as "keep close" and both with the default capability.

As for the edges, an empty sequence gives a list with just the builder's own spec. A tag that occurs twice gives two specs, because whether that is allowed is for the server to judge. The builder's comment says nothing is checked for null, and I keep to that: a null tag or capability goes through to the spec as it is, and a null sequence fails when the loop starts. All specs from one builder refer to the same ManagedBy object, which is already true of repeated Build calls.

Another file of the program passes typeof(CreateSpec), together with fields and validators, when it sets up a type description. That line still compiles, since the class keeps its name and gains no public member outside the builder. If the bindings inspect the class by reflection, they probably look for its accessors, so a private constant should not disturb them, but that is worth checking. The comments on the capability, the builder and Build would all become false or incomplete, so they are reworded along with the code.

A test should pin down that an untouched builder still yields the default capability, and that a capability set on the builder appears in the result. It should change the tag and name between two builds and confirm that the first spec keeps its old values. For BuildAll it should check the order, the shared description and manager, the empty sequence, and that a Build afterwards still returns the builder's own tag and name.

@@ -4,9 +4,11 @@
  * setters or by the nested Builder. _GetDataValue then converts each one against the field types
  * of StructDefinitions.createSpec and stores the results in a single StructValue owned by the
  * instance. Validation runs on that freshly rebuilt value. Equality, hashing, conversion and
- * string output are delegated to BindingsUtil.
+ * string output are delegated to BindingsUtil. The Builder reaches every field of the spec and can
+ * also produce several specs at once, one for each VM tag.
  */
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -24,10 +26,14 @@
         /// </summary>
         private readonly StructValue __origStructValue;
         /// <summary>
-        /// Default capability identifier. It is kept unless SetCapability overrides it, because the
-        /// Builder does not touch it.
-        /// </summary>
-        private string capability = "com.evteto.vcenter.compute.policies.capabilities.vm_vm_affinity";
+        /// Default capability identifier. New specs and new builders both start from it, so a
+        /// builder that is not told otherwise leaves the spec's default as it is.
+        /// </summary>
+        private const string DefaultCapability = "com.evteto.vcenter.compute.policies.capabilities.vm_vm_affinity";
+        /// <summary>
+        /// Holds DefaultCapability unless SetCapability overrides it, here or on the Builder.
+        /// </summary>
+        private string capability = DefaultCapability;
 
         /// <summary>
         /// Seeds the stored StructValue with the createSpec type name before any field exists.
@@ -144,14 +150,16 @@
         }
 
         /// <summary>
-        /// The tag, name and description are given to the constructor, and managedBy may be chained
-        /// in. Nothing is checked for null here.
+        /// The tag, name and description are given to the constructor. Every value, managedBy and
+        /// capability included, can be set by chaining, so one builder can serve several policies.
+        /// A changed value applies to later builds only. Nothing is checked for null here.
         /// </summary>
         public sealed class Builder {
             private string vmTag;
             private string name;
             private string description;
             private ManagedBy managedBy;
+            private string capability = DefaultCapability;
 
             public Builder(string vmTag, string name, string description) {
                 this.vmTag = vmTag;
@@ -159,6 +167,43 @@
                 this.description = description;
             }
 
+            /// <summary>
+            /// Replaces the VM tag given to the constructor. Specs already built keep their tag.
+            /// </summary>
+            public CreateSpec.Builder SetVmTag(string vmTag) {
+                this.vmTag = vmTag;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces the policy name given to the constructor. Specs already built keep their
+            /// name.
+            /// </summary>
+            public CreateSpec.Builder SetName(string name) {
+                this.name = name;
+                return this;
+            }
+
+            /// <summary>
+            /// Replaces the description given to the constructor. BuildAll gives it to every spec.
+            /// </summary>
+            public CreateSpec.Builder SetDescription(string description) {
+                this.description = description;
+                return this;
+            }
+
+            /// <summary>
+            /// Overrides the default capability identifier for all later builds. The value is passed
+            /// on as it is, null included.
+            /// </summary>
+            public CreateSpec.Builder SetCapability(string capability) {
+                this.capability = capability;
+                return this;
+            }
+
+            /// <summary>
+            /// Optional. All specs from this builder refer to the same ManagedBy object.
+            /// </summary>
             public CreateSpec.Builder SetManagedBy(ManagedBy managedBy) {
                 this.managedBy = managedBy;
                 return this;
@@ -166,12 +211,36 @@
 
             /// <summary>
             /// Each call returns a new spec built from the builder's current values. Capability
-            /// stays at its default.
+            /// stays at its default unless it was set on the builder.
             /// </summary>
             public CreateSpec Build() {
+                return BuildFor(vmTag, name);
+            }
+
+            /// <summary>
+            /// Returns the spec that Build gives, followed by one spec for each entry of
+            /// furtherTags in the order of the sequence. The key of an entry is the VM tag and its
+            /// value is the policy name. Description, managedBy and capability are the same in all
+            /// of them. The builder itself is not changed, and repeated tags are not merged.
+            /// </summary>
+            public List<CreateSpec> BuildAll(IEnumerable<KeyValuePair<string, string>> furtherTags) {
+                List<CreateSpec> specs = new List<CreateSpec>();
+                specs.Add(Build());
+                foreach (KeyValuePair<string, string> entry in furtherTags) {
+                    specs.Add(BuildFor(entry.Key, entry.Value));
+                }
+                return specs;
+            }
+
+            /// <summary>
+            /// Takes the tag and name from the caller and everything else from the builder, so
+            /// BuildAll need not overwrite the builder's own tag and name.
+            /// </summary>
+            private CreateSpec BuildFor(string specVmTag, string specName) {
                 CreateSpec result = new CreateSpec();
-                result.SetVmTag(vmTag);
-                result.SetName(name);
+                result.SetVmTag(specVmTag);
+                result.SetCapability(capability);
+                result.SetName(specName);
                 result.SetDescription(description);
                 result.SetManagedBy(managedBy);
                 return result;
